Every new KZP operation starts from an empty form, even though a member's instalments and contributions tend to repeat with the same kind and amount. Opening the earlier operation does not help, because that edits it.

Let callers open a new operation based on an existing one from the same membership, by passing that operation's id as an optional fourth constructor argument. Kind, amount and the payroll flag come from it; date and period stay at today's defaults. The caption should tell such a form apart. A source that no longer exists should give a message and an ordinary new form. Asking for editing and copying together should be refused. Existing three-argument calls behave as now.

The form knows only two situations today. The constructor takes an operation id, a membership id and an employee id, and the operation id alone decides what happens. In OnShown, the line `if (_kzp_ope_id == 0) return;` leaves a new operation with its defaults, and any other id loads a row and puts it into the controls. There is nothing in between, so a new operation can never begin with values that are already stored somewhere.

For this kind of record that is awkward. Instalments and contributions in an employee fund are probably entered month after month with the same kind and amount, and only the date and period move on. The person entering them has to pick the kind and type the amount again each time, and a slip in the amount is easy to make. Opening last month's operation is no shortcut, because its id then becomes the id of the form and a save would probably overwrite it.

So the form needs a second id with a different meaning: an operation to read from, never one to write to. I keep it in its own field, `_wzor_kzp_ope_id`, and leave `_kzp_ope_id` at zero in that case. The header comment already says that an operation id of zero means a new record, and that rule must continue to hold. If I put the source id into `_kzp_ope_id` and added a flag saying that it is only a copy, everything that reads the id would have to respect the flag, including the public `Kzp_ope_id` getter. A separate field avoids that trap.

The alternative of letting the caller pass a kind, an amount and a payroll flag is less attractive. The form already reads a stored operation by its id through `pPrcKZPOpe_lst` and already knows which column belongs to which control. Passing values would move that knowledge into each caller and make the constructor long. One extra id lets the same query and the same assignments serve both editing and copying.

I make the new argument optional with a default of zero. The list form constructs this dialog with three arguments, and so do the tests, for example with an operation id of 0 and the membership id of a loan. Those calls compile unchanged and get a zero source id. With it, the early return in OnShown fires for exactly the same new operations as before, and the caption for them is still "Operacja KZP - nowa".

Not everything should be copied. The kind, the amount and `czy_lista_plac` describe what sort of operation it is, and they are what repeats. The date and the period describe when it happened. Copying those would place the new operation in the old month, which is precisely the value the user would then have to notice and correct. The constructor has already put today's date into `dtp_data`, and OnShown has already chosen a default period, so I only have to avoid overwriting them. The assignments of `data` and `okres_id` therefore run only when the form edits an existing operation, and the payroll flag is still set last.

A concrete case makes the difference plain. Take operation 57 in membership 12, a fund fee of 100 dated 28 February 2030. Today, constructing the form with 57, 12 and employee 3 shows 100 and that February date, but under the caption "Operacja KZP - edycja". Constructing it with 0, 12 and 3 gives the caption "Operacja KZP - nowa" and loads nothing from any row. With the new argument, 0, 12, 3 and 57 shows `rdb_fundusz` checked and 100 in `num_kwota`, while the date stays at today and the period at its default. The caption reads "Operacja KZP - nowa wg wzoru", and `Kzp_ope_id` is still 0.

The source may have disappeared between the moment the list was loaded and the moment the form opens. At present any row count other than 1 throws, which is right for editing, since there is then nothing sound to edit. For a copy, no row at all is much less serious: the user can still enter a new operation by hand. In that case I clear `_wzor_kzp_ope_id`, put the caption back to the ordinary one, say in a warning that the source was not found, and return with the defaults intact. Several rows remain an error in both modes, because that means the query did not identify one operation.

The query also receives `_kzp_id`, so I pass the membership of the new operation together with the source id. An id from another membership probably yields no row and then ends in the same warning, though how strictly the procedure filters on membership still has to be checked in the database. I do not want to support copying across memberships here; the task speaks of the same one, and a loan in one membership says little about another.

Giving both a real operation id and a source id is contradictory. Silently preferring one of them would either drop the copy or treat an edit as a new record, and the caller would learn nothing. I throw an ArgumentException before InitializeComponent, so no half-built form comes out of it. The check compares with zero on both sides, in line with how OnShown distinguishes a new operation. The three-argument callers can never reach it.

The caption is now needed in two places, at construction and after a missing source, so I gather the choice in a small method, `UstawTytul`. It keeps the existing condition that only a positive id gets the edit caption, then looks at the source id, and otherwise gives the plain caption for a new operation. The constructor must assign `_wzor_kzp_ope_id` before calling it. Several comments have to follow the behaviour too: the header, the remark about the default date, the one about loading nothing and the one about requiring exactly one row.

Tests should cover the copy first: store an operation with a date and period other than the current ones, open a form with its id as the fourth argument, and check the kind, the amount and the payroll flag against the source, and the date and period against the defaults. Saving that form should give a `Kzp_ope_id` different from the source id and leave the source row as it was. I expect that to follow from the zero id, but it is the promise that matters most, so it deserves its own check.

Two smaller tests complete the picture. One passes nonzero values for both ids and expects the ArgumentException. The other deletes the source before the form opens and expects the plain caption and default values; it has to deal with the warning box, since that blocks until it is dismissed. The existing three-argument tests already guard the old path. Offering the copy from the operation list is a separate step, because this form only provides the ability and its callers decide when to use it.

@@ -1,7 +1,10 @@
 /*
  * Edits or creates one operation for an employee's fund membership. The constructor stores the
- * operation, membership and employee ids. OnShown fills the period combo and, for an existing
- * operation, loads its single row into the controls. The OK handler saves all fields through one
+ * operation, membership and employee ids and, optionally, the id of an operation to copy from.
+ * OnShown fills the period combo and, for an existing operation, loads its single row into the
+ * controls. A new operation with a pattern takes the kind, the amount and the payroll flag from
+ * the pattern's row, but keeps today's date and the current period.
+ * The OK handler saves all fields through one
  * stored procedure inside a transaction. An operation id of zero means a new record; after a
  * committed save the id returned by the procedure is stored, so callers can read it through
  * Kzp_ope_id once the dialog returns OK.
@@ -22,21 +25,48 @@
         private long _kzp_ope_id;
         private long _kzp_id;
         private long _pracownik_id;
+        /// <summary>
+        /// Id of the operation whose values prefill a new one, or zero when there is no pattern.
+        /// It is only read from; the save never uses it, so the pattern itself stays unchanged.
+        /// </summary>
+        private long _wzor_kzp_ope_id;
 
         public long Kzp_id { get { return _kzp_id; } }
         public long Kzp_ope_id { get { return _kzp_ope_id; } }
 
-        public frm_prc_kzp_ope_edit(long kzp_ope_id, long kzp_id, long pracownik_id)
+        /// <param name="kzp_ope_id">The operation to edit, or zero for a new one.</param>
+        /// <param name="kzp_id">The fund membership the operation belongs to.</param>
+        /// <param name="pracownik_id">The employee who holds the membership.</param>
+        /// <param name="wzor_kzp_ope_id">
+        /// An operation of the same membership to copy into a new one, or zero for none. Allowed
+        /// only when kzp_ope_id is zero.
+        /// </param>
+        public frm_prc_kzp_ope_edit(long kzp_ope_id, long kzp_id, long pracownik_id, long wzor_kzp_ope_id = 0)
         {
+            // An existing operation shows its own values, so a pattern makes no sense for it.
+            if (kzp_ope_id != 0 && wzor_kzp_ope_id != 0)
+                throw new ArgumentException("Wzór można podać tylko dla nowej operacji KZP", "wzor_kzp_ope_id");
             InitializeComponent();
             _kzp_ope_id = kzp_ope_id;
             _kzp_id = kzp_id;
             _pracownik_id = pracownik_id;
+            _wzor_kzp_ope_id = wzor_kzp_ope_id;
+            UstawTytul();
+            // Default date for a new operation, with or without a pattern; OnShown replaces it
+            // only when an existing operation is edited.
+            dtp_data.Value = DateTime.Today;
+        }
+
+        /// <summary>Sets the caption for an edited, a copied or an ordinary new operation.</summary>
+        private void UstawTytul()
+        {
             // Only a positive id gets the edit caption.
-            this.Text = kzp_ope_id > 0 ? "Operacja KZP - edycja" : "Operacja KZP - nowa";
-            // Default date for a new operation; OnShown replaces it when an existing row is
-            // loaded.
-            dtp_data.Value = DateTime.Today;
+            if (_kzp_ope_id > 0)
+                this.Text = "Operacja KZP - edycja";
+            else if (_wzor_kzp_ope_id != 0)
+                this.Text = "Operacja KZP - nowa wg wzoru";
+            else
+                this.Text = "Operacja KZP - nowa";
         }
 
         protected override void OnShown(EventArgs e)
@@ -48,11 +78,21 @@
                 // select; the current period is the default.
                 RapidsBiznes.App.ComboLoad(RapidsBiznes.App.SQLConnection, null, cmb_okres);
                 cmb_okres.SelectedValue = RapidsBiznes.App.OkresBierzacy.Okres_id;
-                // A new operation keeps the defaults and loads nothing.
-                if (_kzp_ope_id == 0) return;
-                DataTable dt = RapidsBiznesPersonelModule.SQL.PrcKZPOpe.pPrcKZPOpe_lst(RapidsBiznes.App.SQLConnection, null, _kzp_ope_id, _kzp_id);
-                // Exactly one row is required; zero or several rows go to the error handler
-                // instead of partly filling the form.
+                // A new operation without a pattern keeps the defaults and loads nothing.
+                if (_kzp_ope_id == 0 && _wzor_kzp_ope_id == 0) return;
+                bool czy_wzor = _kzp_ope_id == 0;
+                DataTable dt = RapidsBiznesPersonelModule.SQL.PrcKZPOpe.pPrcKZPOpe_lst(RapidsBiznes.App.SQLConnection, null, czy_wzor ? _wzor_kzp_ope_id : _kzp_ope_id, _kzp_id);
+                // The pattern may have been deleted in the meantime. A new operation can still be
+                // entered by hand, so the form falls back to the ordinary defaults.
+                if (czy_wzor && dt.Rows.Count == 0)
+                {
+                    _wzor_kzp_ope_id = 0;
+                    UstawTytul();
+                    MessageBox.Show(this, "Nie znaleziono operacji wzorcowej. Formularz zawiera wartości domyślne.", "Odczyt danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Otherwise exactly one row is required; any other number goes to the error
+                // handler instead of partly filling the form.
                 if (dt.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pPrcKZPOpe_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
                 DataRow dr = dt.Rows[0];
@@ -61,9 +101,14 @@
                 rdb_skladka.Checked = (bool)dr["czy_skladka"];
                 rdb_fundusz.Checked = (bool)dr["czy_fundusz"];
                 num_kwota.Value = (decimal)dr["kwota"];
-                dtp_data.Value = (DateTime)dr["data"];
-                // The stored period replaces the current-period default chosen above.
-                cmb_okres.SelectedValue = (long)dr["okres_id"];
+                // The date and the period belong to the stored operation only; a copy keeps the
+                // defaults, so that it does not land in the pattern's month.
+                if (!czy_wzor)
+                {
+                    dtp_data.Value = (DateTime)dr["data"];
+                    // The stored period replaces the current-period default chosen above.
+                    cmb_okres.SelectedValue = (long)dr["okres_id"];
+                }
                 chb_czy_lista_plac.Checked = (bool)dr["czy_lista_plac"];
             }
             catch (Exception ex)
